The status bar shows the machine's address as "my number", but that address is read only once, when the status bar is created. If the network changes afterwards, for example a new DHCP lease, switching from wired to Wi-Fi, or a VPN coming up, the bar keeps showing the old address until the application restarts. That is misleading for anyone reading their number off the bar to give to a caller.

The displayed address should follow network changes automatically. A number that the application sets explicitly must still win and must not be overwritten. It should also be possible to turn following back on.

Today `_myNumber` is filled by a field initializer that calls `RealPresenceDesktop.Utilities.NetworkUtil.GetIPAddress()` once per instance. Its own comment admits the limitation: the value changes afterwards only if `MyNumber` is set. Nothing else in the class ever reads the address again. The view model outlives any network reconfiguration, so the bound text goes stale. The file already imports `System.Net.NetworkInformation`. That namespace offers `NetworkChange.NetworkAddressChanged`, the natural signal to re-read the address.

The obvious alternative the code suggests is to re-read the address on the existing one-second `timer_Tick`. I don't want that. `GetIPAddress` probably enumerates interfaces, and doing that every second for a value that changes a handful of times a day is wasteful. The event exists precisely for this, so I will subscribe to it.

The event fires on a worker thread, not the UI thread. The constructor comment stresses that the `DispatcherTimer` raises its notifications on the constructing thread's dispatcher so they reach WPF bindings there. I keep that property. I capture `Dispatcher.CurrentDispatcher` in a field initializer, which runs on the constructing thread just like the timer creation. The handler then only queues a refresh through `BeginInvoke` with `DispatcherPriority.Normal`, and the actual read and the `OnPropertyChanged("MyNumber")` happen on that dispatcher.

The real design question is the explicit setter. The view sets `this.ViewModel.MyNumber = value` and reads it back. If the network-driven refresh overwrote a number the application chose, that would be a regression. So any explicit set of `MyNumber` now turns following off. It does so even when the value equals the current address, because the caller has stated what the number is. Following is exposed as a public `FollowsNetworkAddress` property so it can be turned back on. Setting it to true subscribes and re-reads the address immediately. Setting it to false unsubscribes. Both raise a property-changed notification. It starts as true, which the constructor sets up directly: it assigns the field and subscribes without a refresh, because the field initializer has just read the address.

There is a race to handle. A network change can queue a refresh, and before it runs the application sets `MyNumber` explicitly. The refresh method therefore re-checks `_followsNetworkAddress` on the dispatcher thread before touching anything. Unsubscribing alone would not stop an already-queued callback. The refresh also compares the new address with the stored one and raises `MyNumber` only on a real change. `NetworkAddressChanged` tends to fire several times in a burst for one reconfiguration, so most of those callbacks end up silent.

Lifetime needs a thought, since a static event holds the handler and thus the instance. The constructor comment already notes that the running timer stays referenced by the dispatcher, and its `Tick` handler references this instance. The view model is therefore already kept alive for the life of the dispatcher. Subscribing to the static event adds no new retention while following is on. Turning it off releases the subscription anyway. I mention this in the constructor comment instead of inventing a dispose path, because the base class probably has no hook for teardown.

Here is a worked example. Suppose the instance is built while the machine has 192.168.1.20 and later moves to 10.0.0.5. Under the present lines `MyNumber` returns "192.168.1.20" for the rest of the session. Under the new lines the address-changed event queues a refresh. Assuming `GetIPAddress` then reports the new primary address, `_myNumber` becomes "10.0.0.5" and one `MyNumber` notification updates the bar. For a second example, suppose the view sets `MyNumber` to "5551234". Today it stays "5551234". After the change it still stays "5551234" through any number of network changes, because the set turned `FollowsNetworkAddress` to false. Reading `FollowsNetworkAddress` afterwards returns false.

What callers notice is small. Getting and setting `MyNumber` behave as before, apart from the automatic updates while nobody has set it. The first explicit set now also raises a `FollowsNetworkAddress` notification. `MyNumber` still raises its own notification only when the value differs. I update that setter's comment to say "no MyNumber notification", since a different notification can now fire. I also rewrite the `_myNumber` field comment, which would otherwise be false. No other property, format or preference is touched.

A test should pin down several things. A new instance reports `FollowsNetworkAddress` as true. Setting `MyNumber`, even to the current value, turns it false. A refresh queued before that set leaves the explicit value alone. Setting `FollowsNetworkAddress` back to true re-reads the address and notifies only if it differs. Repeated refreshes with an unchanged address raise no `MyNumber` notification. The refresh is private and driven by a static event, so a test probably has to go through the `FollowsNetworkAddress` setter to exercise the re-read path.

Two things I leave alone. The constructing thread must pump a dispatcher for refreshes to arrive, but the timer already depends on that. `GetIPAddress` may return whatever it returns when no network is up. The refresh stores that value as-is, exactly as the initializer does at startup.

@@ -29,10 +29,17 @@
         private PreferenceNotificationMediator _preferenceNotificationMediator = null;
         private string displayTime = string.Empty;
         /// <summary>
-        /// The address is read once, when the instance is constructed. It changes afterwards only
-        /// if MyNumber is set.
+        /// The address is read when the instance is constructed and read again whenever the
+        /// network address changes, as long as FollowsNetworkAddress is true. Setting MyNumber
+        /// stops the following.
         /// </summary>
         private string _myNumber = RealPresenceDesktop.Utilities.NetworkUtil.GetIPAddress();
+        private bool _followsNetworkAddress = false;
+        /// <summary>
+        /// Dispatcher of the constructing thread; network change notifications are marshalled
+        /// onto it so MyNumber changes reach WPF bindings on that thread.
+        /// </summary>
+        private Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
         #endregion
   
         /// <summary>
@@ -53,6 +60,12 @@
             dispatcherTimer.Interval = TimeSpan.FromMilliseconds(1000);
             dispatcherTimer.Tick += new EventHandler(timer_Tick);
             dispatcherTimer.Start();
+
+            // Follow the machine's address from the start. The address was just read by the field
+            // initializer, so no refresh is needed here. Like the timer, the static event keeps
+            // this instance referenced while it stays subscribed.
+            this._followsNetworkAddress = true;
+            NetworkChange.NetworkAddressChanged += this.networkAddressChanged;
         }
 
         /// <summary>
@@ -89,6 +102,34 @@
  	        this.Now = DateTime.Now;
         }
 
+        /// <summary>
+        /// Network address hook. Raised on a worker thread, so the refresh is queued on the
+        /// dispatcher of the constructing thread.
+        /// </summary>
+        private void networkAddressChanged(object sender, EventArgs e)
+        {
+            this._dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.refreshMyNumber));
+        }
+
+        /// <summary>
+        /// Re-reads the address and raises MyNumber only when it differs from the stored one.
+        /// </summary>
+        private void refreshMyNumber()
+        {
+            // An explicit MyNumber may have arrived while this refresh was queued.
+            if (!this._followsNetworkAddress)
+            {
+                return;
+            }
+
+            string address = RealPresenceDesktop.Utilities.NetworkUtil.GetIPAddress();
+            if (this._myNumber != address)
+            {
+                this._myNumber = address;
+                OnPropertyChanged("MyNumber");
+            }
+        }
+
         #region PublicProperties
 
         /// <summary>
@@ -242,11 +283,42 @@
             get { return this._myNumber; }
             set
             {
-                // Setting the same address again raises no notification.
+                // An explicit number takes precedence over the machine's address, so following
+                // network changes stops here, even when the value equals the current address.
+                this.FollowsNetworkAddress = false;
+
+                // Setting the same address again raises no MyNumber notification.
                 if (this._myNumber != value)
                 {
                     this._myNumber = value;
                     OnPropertyChanged("MyNumber");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether MyNumber follows the machine's network address.
+        /// Turning it on re-reads the address at once; setting MyNumber turns it off.
+        /// </summary>
+        public bool FollowsNetworkAddress
+        {
+            get { return this._followsNetworkAddress; }
+            set
+            {
+                if (this._followsNetworkAddress != value)
+                {
+                    this._followsNetworkAddress = value;
+                    if (value)
+                    {
+                        NetworkChange.NetworkAddressChanged += this.networkAddressChanged;
+                        this.refreshMyNumber();
+                    }
+                    else
+                    {
+                        NetworkChange.NetworkAddressChanged -= this.networkAddressChanged;
+                    }
+
+                    OnPropertyChanged("FollowsNetworkAddress");
                 }
             }
         }
